Received data that has been dealt with, or that can never be decoded, stays in a client's receive buffer. If decoding one packet throws, the same packet is tried again on every later chunk and nothing behind it is delivered. A length prefix too small for a packet blocks the connection in the same way. On a busy connection the buffer also keeps growing while chunks end mid-packet. A bad packet should be logged and skipped with later ones still delivered, an impossible length should drop what is buffered and be logged, and memory should stay bounded by unread data.

I start from what ConvertToMessage promises and what it does. It appends a chunk at mStart + mLen, peeks at a 4-byte prefix, and cuts out packets while enough bytes are present. The pair mStart and mLen decides what counts as unread. A packet is therefore only gone once mStart has moved past it, and everything that goes wrong here comes from when, or whether, that happens.

The first fault is the order inside the loop. The packet is copied into rdBuf, then goes through PacketHelper.ReadFrom and ToMessage, and only afterwards do mStart and mLen move. If either call throws, those two assignments never run. The stream's own position has advanced, but the next chunk sets it back to mStart, so the advance is lost and the same packet is read again.

Take a 90-byte chunk holding three packets of 30 bytes, where decoding the second throws. Today the first is queued, mStart becomes 30 and mLen 60, and then the exception leaves the method. A further good 30-byte packet is written at offset 90, mLen becomes 90, reading starts at 30 again, and the second packet throws again. The third and fourth packets never reach the queue, and each new chunk only makes the backlog longer.

That contradicts the comment on ClientDataHandler, which says that errors are logged and the loop goes on so that one bad chunk does not end the client. The loop does go on, but it has nothing useful left to do: in practice the client is deaf from that point, while still looking connected. I want the comment to be true, rather than to weaken it.

The second fault is in the prefix. The comment beside packLen says the value includes the 24-byte header, so nothing below 24 can describe a packet, yet the only comparison made is mLen < packLen. With a 30-byte chunk whose prefix is -1, that comparison is false, new byte[-1] throws, and mStart stays at 0. With a prefix of 0 an empty array goes to ReadFrom. If that returns null, mStart moves by 0 and the loop spins on the same four bytes; if it throws, the bytes stay put. Which of the two happens has to be checked in PacketHelper, but neither is acceptable.

The third fault is quieter. The offsets return to zero only when the loop ends with every byte consumed. Both early returns, for fewer than 4 bytes and for an incomplete packet, skip that reset. With 124-byte packets, a chunk of 130 bytes leaves mStart at 124 and mLen at 6. A following chunk of 124 bytes is written at offset 130 and leaves mStart at 248, again with 6 bytes over. As long as chunks never end on a packet boundary, the stream grows with all the traffic received.

These are one problem seen from three sides: bytes that are finished with do not leave the buffer. So I settle one rule, that when ConvertToMessage is done with a chunk, mRecvBuff holds only the bytes of a packet still arriving, beginning at offset 0. Stating that next to mStart and mLen gives the next reader something to check the code against.

For the decoding fault I move mStart and mLen forward as soon as rdBuf has been filled, before anything tries to interpret it. That alone would stop the endless retry. It would not be enough, though: if the exception still left the method, the third packet in my 90-byte example would sit there until another chunk happened to arrive, which might be a long wait for a client expecting a reply. So decoding goes into DecodePacket, which catches and writes the message and stack trace to the console, and the loop carries on with the next packet.

Catching per packet has a consequence I have to respect. If a prefix of 0 went through the same path and ReadFrom threw, the loop would swallow the error, advance by nothing and repeat without end. The length check is therefore needed for the first fix to be safe, not an extra. It sits before the completeness check, so a negative or tiny value never reaches the allocation.

When the prefix is below 24 I drop everything buffered. The visible framing is a length and nothing more, so there is no marker to search for and no trustworthy distance to skip. Stepping over the stated number of bytes, as happens today for a value such as 10, only reads another prefix from the middle of something. Starting again with the next chunk is a guess too, but probably a fair one, since a sender usually writes whole packets. I throw InvalidDataException after clearing, so ClientDataHandler logs it like any other chunk error. Packets earlier in that chunk are already queued by then.

For the growth I move the leftover to the front with Buffer.BlockCopy, which copes with overlapping ranges, and cut the stream to mLen. The early returns become loop exits, so one call after the loop covers all of them. Creating a new MemoryStream for each leftover would also work but allocates repeatedly, and resetting only past some threshold adds a number to justify. The copy never exceeds one incomplete packet, and it is skipped when mStart is still 0, so a large packet arriving in many chunks is not moved each time.

With the new lines, the 90-byte example queues the first and third packets, logs the second, and ends with both offsets at 0. The 130-byte case ends with mStart at 0 and mLen at 6; the next 124 bytes are written at offset 6, the stream reaches 130 again, and it falls back to 6. The -1 prefix yields one logged error and an empty buffer, and a good packet in the following chunk is decoded normally.

Some things I leave alone deliberately. Packets for which ReadFrom returns null and messages that are not ReqMessage are still dropped silently, and accepted requests are queued in the order they arrive. The stream's capacity does not shrink after a large packet; it is reused, so it follows the largest backlog instead of the total traffic. A wrong prefix that is 24 or more still looks plausible, and the code keeps waiting for that many bytes. I have no basis in these lines for choosing an upper limit, so I do not invent one.

A test should feed chunks through a small subclass and watch what OnMessage receives. It should pin down a bad packet between two good ones in a single chunk, a good packet arriving after a bad one, prefixes of 0, -1 and 23 each followed by a good chunk, and a packet split inside its 4-byte prefix. A long run of chunks that always end 6 bytes into the next packet should deliver every request in order, and the stream's length after each chunk should stay at 6. The 23 and 24 boundary deserves its own case, because 24 is a header with an empty body and must still go to the decoder.

@@ -34,7 +34,8 @@
         MemoryStream mRecvBuff = new MemoryStream();
         /// <summary>
         /// mStart is the offset of the first unconsumed byte in mRecvBuff, and mLen is the number
-        /// of unconsumed bytes after it.
+        /// of unconsumed bytes after it. Between chunks mStart is 0, and mRecvBuff holds only the
+        /// bytes of a packet that is still arriving.
         /// </summary>
         int mStart;
         int mLen;
@@ -42,6 +43,10 @@
         /// Scratch space for peeking at the 4-byte length prefix.
         /// </summary>
         byte[] buffer = new byte[4];
+        /// <summary>
+        /// Size of the packet header. The length prefix counts it, so no valid prefix is smaller.
+        /// </summary>
+        const int HeaderLength = 24;
         private Action<IClient, ReqMessage> onMessage;
         private ICryptoTransform crypto;
 
@@ -100,7 +105,10 @@
         /// <summary>
         /// Example: a 30-byte chunk whose prefix says 124 leaves mLen at 30 and returns. The next
         /// chunk of 100 bytes is appended at offset 30, making mLen 130. One 124-byte packet is
-        /// read, then mStart becomes 124 and mLen 6, and the loop waits for more data.
+        /// read, and the 6 bytes left over move to the front of mRecvBuff, so mStart is 0 and mLen 6
+        /// until more data arrives.
+        /// A packet that fails to decode is skipped, and the packets behind it are still delivered.
+        /// A prefix too small to be a packet length discards everything buffered and throws.
         /// </summary>
         private void ConvertToMessage(byte[] data)
         {
@@ -108,15 +116,14 @@
             {
                 return;
             }
-            // New data is appended right after the bytes still unconsumed.
+            // New data is appended right after the bytes still unconsumed, which the previous
+            // chunk left at the front of the buffer.
             mRecvBuff.Position = mStart + mLen;
             mRecvBuff.Write(data, 0, data.Length);
             mRecvBuff.Position = mStart;
             mLen += data.Length;
-            while (mLen > 0)
-            {
-                if (mLen < 4)
-                    return;
+            while (mLen >= 4)
+            {
                 // The prefix is peeked: the position is saved, the 4 bytes are read and the
                 // position is restored, so the packet read below starts at the prefix.
                 var start = mRecvBuff.Position;
@@ -126,12 +133,36 @@
                 // The prefix is the packet's own Length field, which includes the 24-byte header,
                 // so packLen is the whole packet size.
                 int packLen = BitConverter.ToInt32(buffer, 0);
+                if (packLen < HeaderLength)
+                {
+                    // Nothing marks where the next packet starts, so the buffered bytes cannot be
+                    // realigned. They are dropped, and the next chunk is read from its own start.
+                    mLen = 0;
+                    TrimRecvBuff();
+                    throw new InvalidDataException("Invalid packet length " + packLen + ", receive buffer discarded.");
+                }
                 if (mLen < packLen)
-                    return;
+                    break;
                 byte[] rdBuf = new byte[packLen];
                 mRecvBuff.Read(rdBuf, 0, packLen);
-                // Packets that ReadFrom rejects, and messages that are not ReqMessage, are
-                // consumed but dropped.
+                // The packet counts as consumed before it is decoded, so a packet that fails to
+                // decode is never read a second time.
+                mStart += packLen;
+                mLen -= packLen;
+                DecodePacket(rdBuf);
+            }
+            TrimRecvBuff();
+        }
+
+        /// <summary>
+        /// Queues the request held in one whole packet. Packets that ReadFrom rejects, and messages
+        /// that are not ReqMessage, are dropped. A packet that throws is logged and dropped, so it
+        /// does not hold up the packets behind it.
+        /// </summary>
+        private void DecodePacket(byte[] rdBuf)
+        {
+            try
+            {
                 var cur = PacketHelper.ReadFrom(rdBuf, crypto);
                 if (cur != null)
                 {
@@ -141,19 +172,33 @@
                         messasges.Add(req);
                     }
                 }
-                mStart += packLen;
-                mLen -= packLen;
-            }
-            // Reached only once every byte has been consumed, so the buffer is reused from offset
-            // zero; a partial packet keeps its offset until it completes.
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                Console.WriteLine(ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the consumed bytes off the front of mRecvBuff. Whatever is left of a partial packet
+        /// moves to offset zero, so the buffer does not grow with the total traffic.
+        /// </summary>
+        private void TrimRecvBuff()
+        {
+            if (mStart > 0 && mLen > 0)
+            {
+                var bytes = mRecvBuff.GetBuffer();
+                Buffer.BlockCopy(bytes, mStart, bytes, 0, mLen);
+            }
             mStart = 0;
-            mLen = 0;
-            mRecvBuff.Position = 0;
+            mRecvBuff.SetLength(mLen);
         }
 
         /// <summary>
         /// Errors other than cancellation are logged and the loop goes on, so one bad chunk does
-        /// not end the client.
+        /// not end the client. ConvertToMessage has already removed the bytes at fault by then, so
+        /// the next chunk does not run into them again.
         /// </summary>
         private void ClientDataHandler()
         {
